The turn tests leave several gaps. A whole game against the computer is never played to its end, so nothing checks that the eighth turn decides it there. Two-player mode is never shown to keep the computer out of play. Only the two-player end state is checked for locked input and a way back to the menu. The points tally behind each two-player result, including a tie, is never asserted. These end-of-turn and end-of-game rules are what the tests exist for, so each should be pinned by a case.

The turn tests drive whole turns through `Start`, `Click`, `Example.Press` and `Driver.Wait`. They read the outcome from `Game` fields such as `turnnumber`, `GUIEndGame`, `GUIMessage` and `playerhasaccess`, and from what `Drew` and `Driver.Drawn` report. The end-of-game rules are covered by three tests. `AfterTurnEightTheSideHoldingMorePointsWins` runs eight two-player rounds. `DestroyingEveryEnemyWins` and `LosingTheLastUnitInTheComputersTurnIsADefeat` cover wiping out one side against the computer. That leaves some uneven spots, and filling them is the job here.

The largest gap is the eight-turn limit against the computer. Only the two-player theory reaches turn eight, and that mode has no computer turn in the loop at all. Nothing shows that in a single-player game the count moves from one to eight across End Turn presses and computer turns, and that the game then ends. I want a case that presses End Turn seven times. After each press it checks that `turnnumber` equals the round plus one, and the first test already shows the count moves at the press itself. After each `Driver.Wait(20)` it checks that `GUIEndGame` is still empty and that the player has access back. The eighth press and wait must then produce a result.

I cannot know ahead of time which side holds more points after eight rounds of computer play. The second test shows the highlanders retaking 3,9, so the outcome depends on the fighting. The new case therefore checks that the result is either "Victory" or "Defeat", and that the flags match it. For "Victory" the French flag must be drawn. For "Defeat" the British and Prussian flags must both be drawn, which is the pairing the theory and the defeat test use. The case also checks that the result label and the quit button are drawn, that `playerhasaccess` is false, and that pressing `btnQuittoMain` brings back "Map to Play".

I leave out the click-after-game-over check in this case. In the computer game, units at 4,11 or anywhere else may have moved or died by turn eight. A click on an empty hex probably sets no message, so that check would rest on luck rather than on a rule.

The two-player theory proves who wins but not why. With `takePoint` false nothing moves in eight rounds and the result is "Defeat". The points test shows that taking 3,9 brings France to 2 against the AngloAllies' 1. So France holds exactly one point before 3,9, and the AngloAllies hold one as well. The untouched game is therefore a one-all tie, and a tie goes against France. I add the expected counts to each `InlineData`: 1 and 1 for the first row, 2 and 1 for the second. The theory then asserts `FranceVPCount` and `AngloAlliesVPCount` next to the result.

A changed point rule would then fail on the tally itself, not only on the result label. This probably relies on the hand-over buttons updating the counts the same way End Turn does, and these assertions are what will show whether they do.

The two single-player end tests check weaker things than the theory. `DestroyingEveryEnemyWins` checks the label and the two flags but not that input is locked. I add `Assert.False(Game.playerhasaccess)`. Then a click on 4,11 must offer no tiles and set `GUIInformation` to "Game Over". No computer turn ran there, because every enemy was destroyed before the press, so the French unit is still on 4,11.

`LosingTheLastUnitInTheComputersTurnIsADefeat` stops at the flags. I extend it to check that access is gone, the quit button is drawn, and quitting shows "Map to Play". The theory checks exactly that for two players, and the single-player ending should behave the same.

In the first test, the check after the computer finishes confirms the message is cleared and access is back. It never confirms that the turn count stays at 2. A computer turn that advanced the counter a second time would slip through. I add `Assert.Equal(2, Game.turnnumber)` after the wait. For the same reason the second test, after two End Turns with full waits, should read 3.

The second test also checks that point 3,9 returns to "AngloAllies", but not that the board shows it. The points test pins the French flag at x near 281 once France holds 3,9. After a `Driver.Frame()` that same texture must be gone, so I add an `Assert.DoesNotContain` over `Driver.Drawn` with the same predicate.

Turn ownership is checked on one side only. The two-player test shows that a French unit cannot be picked in the AngloAllies' move. It does not show the mirror case, nor whether a single-player human can pick a computer unit. I add two checks to the two-player test. Right after the hand-over to France, with nothing selected, a click on the AngloAllies light infantry now on 4,8 must leave it in `Troops.stateIdle` with no tiles. I place it before the guard is selected, because a click on an enemy with the guard selected would be read as an attack. At the very end, after the hand-over back to the AngloAllies, a click on the guard at 4,10 must likewise offer nothing.

A separate single-player case clicks 4,6, which holds an AngloAllies unit per the two-player test. It expects that unit idle and no tiles. A following click on 4,11 must still give tiles, to show the first click did not simply break input.

Last, nothing shows that two-player mode keeps the computer out. A new case starts "btn2Players", keeps handles to the Prussian line at 6,6 and the hussars at 8,7, and presses `btnFranceTurn`. Right after the press, and again after `Driver.Wait(20)`, the message must not read "AI Player is moving". After the wait, the turn is still 1, the side is "France", and both Prussian units are still on their hexes. This is exactly where the first test shows the computer moving the hussars off 8,7. Clicking the French unit at 4,11 must then give tiles.

Two examples show the effect. Today, if the hand-over tallies became France 1 and AngloAllies 2, the theory would still see "Defeat" and pass. With the counts in `InlineData`, the first row fails on `AngloAlliesVPCount`. And if the computer's turn advanced the counter again after it finished, today's first test would pass. The new assertion would read 3 against the expected 2 and fail.

I keep every existing check as it is. The helper methods stay untouched and only calls already used in the file appear, apart from `Assert.NotEqual` and `Assert.DoesNotContain`. The header comment gains a sentence about the new coverage, so it still describes what the tests play through.

@@ -1,7 +1,9 @@
 /*
  * Plays whole turns against the computer and between two players. It checks turn count, unit
  * refresh, computer movement, square formation, fire damage, victory points and end-of-game
- * results. Driver.Wait lets the computer's moves run in sequence: a wait of a few seconds stops
+ * results, including a full eight-turn game against the computer, which side may move in each
+ * turn, and that a two-player game never hands the move to the computer. The point tally behind
+ * each two-player result is checked too. Driver.Wait lets the computer's moves run in sequence: a wait of a few seconds stops
  * partway through its turn, and 20 seconds lets it finish. Units and points are fetched by hex
  * before any action, because a lookup by hex after a move would miss them.
  */
@@ -46,6 +48,8 @@
 		// same click now shows tiles.
 		Assert.Equal("", Game.GUIMessage);
 		Assert.True(Game.playerhasaccess);
+		// Finishing the computer's turn does not advance the count a second time.
+		Assert.Equal(2, Game.turnnumber);
 		Assert.True(Vector3.Distance(landwehr.transform.position, Hex(6, 12)) < Vector3.Distance(Hex(7, 6), Hex(6, 12)));
 		// Infantry already on a victory point holds it.
 		Assert.True(OnHex(prussianLine, 6, 6));
@@ -57,6 +61,19 @@
 	}
 
 	[Fact]
+	public void ClickingAComputerUnitOffersNoTiles()
+	{
+		Start("btnPlayFrance");
+		// 4,6 holds an AngloAllies unit, which only the computer may move.
+		Click(4, 6);
+		Assert.Equal(Troops.stateIdle, Unit(4, 6).State);
+		Assert.Empty(Tiles);
+		// The French unit at 4,11 can still be picked afterwards.
+		Click(4, 11);
+		Assert.NotEmpty(Tiles);
+	}
+
+	[Fact]
 	public void ComputerInfantryHeadOnlyForPointsThePlayerStillHolds()
 	{
 		Start("btnPlayFrance");
@@ -71,6 +88,10 @@
 		Driver.Wait(20);
 		// The highlanders took the point back before the landwehr moved, so it heads for 6, 12.
 		Assert.Equal("AngloAllies", point.Side);
+		Assert.Equal(3, Game.turnnumber);
+		// With the point back in AngloAllies hands, the French flag is no longer drawn at x near 281.
+		Driver.Frame();
+		Assert.DoesNotContain(Driver.Drawn, i => i.kind == "texture" && i.text == "FranceFlag" && System.Math.Abs(i.rect.x - 281) < 1);
 		Assert.True(Vector3.Distance(landwehr.transform.position, Hex(6, 12)) < 2);
 	}
 
@@ -131,9 +152,9 @@
 	}
 
 	[Theory]
-	[InlineData(false, "Defeat", "BritainFlag", "PrussiaFlag")]
-	[InlineData(true, "Victory", "FranceFlag", "FranceFlag")]
-	public void AfterTurnEightTheSideHoldingMorePointsWins(bool takePoint, string result, string flag, string enemyFlag)
+	[InlineData(false, "Defeat", "BritainFlag", "PrussiaFlag", 1, 1)]
+	[InlineData(true, "Victory", "FranceFlag", "FranceFlag", 2, 1)]
+	public void AfterTurnEightTheSideHoldingMorePointsWins(bool takePoint, string result, string flag, string enemyFlag, int franceVP, int alliesVP)
 	{
 		Start("btn2Players");
 		// Eight rounds of a France turn followed by an AngloAllies turn; the result stays empty
@@ -150,6 +171,10 @@
 			Example.Press("btnAngloAllyTurn");
 		}
 		Assert.Equal(result, Game.GUIEndGame);
+		// The tally behind the result: a tie of one point each goes to the AngloAllies, and
+		// taking 3,9 gives France two against one.
+		Assert.Equal(franceVP, Game.FranceVPCount);
+		Assert.Equal(alliesVP, Game.AngloAlliesVPCount);
 		Assert.True(Drew("texture", flag) && Drew("texture", enemyFlag) && Drew("button", "btnQuittoMain"));
 		Assert.False(Game.playerhasaccess);
 		// After the game ends, clicking a unit offers no tiles and reports Game Over.
@@ -162,6 +187,34 @@
 	}
 
 	[Fact]
+	public void AGameAgainstTheComputerEndsAfterItsEighthTurn()
+	{
+		Start("btnPlayFrance");
+		// Seven full rounds leave the game running: each End Turn moves the count on by one, and
+		// the player gets access back once the computer has finished.
+		for (int turn = 1; turn <= 7; turn++) {
+			Example.Press("btnEndTurn");
+			Assert.Equal(turn + 1, Game.turnnumber);
+			Driver.Wait(20);
+			Assert.Equal("", Game.GUIEndGame);
+			Assert.True(Game.playerhasaccess);
+		}
+		// The eighth round decides the game, whichever side comes out ahead, and the flags drawn
+		// match the result.
+		Example.Press("btnEndTurn");
+		Driver.Wait(20);
+		Assert.Contains(Game.GUIEndGame, new[] { "Victory", "Defeat" });
+		Driver.Frame();
+		if (Game.GUIEndGame == "Victory") Assert.True(Drew("texture", "FranceFlag"));
+		else Assert.True(Drew("texture", "BritainFlag") && Drew("texture", "PrussiaFlag"));
+		Assert.True(Drew("label", Game.GUIEndGame) && Drew("button", "btnQuittoMain"));
+		Assert.False(Game.playerhasaccess);
+
+		Example.Press("btnQuittoMain");
+		Assert.Contains("Map to Play", Shown);
+	}
+
+	[Fact]
 	public void DestroyingEveryEnemyWins()
 	{
 		Start("btnPlayFrance");
@@ -173,6 +226,12 @@
 		Driver.Frame();
 		Assert.True(Drew("label", "Victory"));
 		Assert.Equal(2, Driver.Drawn.Count(i => i.text == "FranceFlag" && i.rect.y == 105));
+		Assert.False(Game.playerhasaccess);
+		// The French unit at 4,11 is still there, but after the game ends it offers no tiles and
+		// the click reports Game Over.
+		Click(4, 11);
+		Assert.Empty(Tiles);
+		Assert.Equal("Game Over", Game.GUIInformation);
 	}
 
 	[Fact]
@@ -190,6 +249,11 @@
 		Assert.Equal("Defeat", Game.GUIEndGame);
 		Driver.Frame();
 		Assert.True(Drew("label", "Defeat") && Drew("texture", "BritainFlag") && Drew("texture", "PrussiaFlag"));
+		// A defeat locks the player out just as a victory does, and quitting returns to the menu.
+		Assert.False(Game.playerhasaccess);
+		Assert.True(Drew("button", "btnQuittoMain"));
+		Example.Press("btnQuittoMain");
+		Assert.Contains("Map to Play", Shown);
 	}
 
 	[Fact]
@@ -212,6 +276,10 @@
 		Assert.Equal("France", Game.playerside);
 		Assert.Equal(6, light.MovementValue);
 		Assert.Equal(1, Game.turnnumber);
+		// Now it is France's move, so the AngloAllies unit on 4,8 stays idle and offers no tiles.
+		Click(4, 8);
+		Assert.Equal(Troops.stateIdle, light.State);
+		Assert.Empty(Tiles);
 		Click(4, 11);
 		Click(4, 10);
 		var guard = Unit(4, 10);
@@ -224,5 +292,28 @@
 		Assert.Equal(2, Game.turnnumber);
 		Assert.Equal(6, guard.MovementValue);
 		Assert.True(Drew("label", "TURN: 2 of 8") && Drew("button", "btnFranceTurn"));
+		// Back in the AngloAllies' move, the French guard can no longer be picked.
+		Click(4, 10);
+		Assert.Equal(Troops.stateIdle, guard.State);
+		Assert.Empty(Tiles);
+	}
+
+	[Fact]
+	public void TwoPlayersLeaveTheComputerIdle()
+	{
+		Start("btn2Players");
+		var prussianLine = Unit(6, 6);
+		var hussars = Unit(8, 7);
+		Example.Press("btnFranceTurn");
+		Assert.NotEqual("AI Player is moving", Game.GUIMessage);
+		Driver.Wait(20);
+		// Handing the move to France starts no computer turn: the message does not read AI Player
+		// is moving, the turn stays 1 and the AngloAllies units stay where they were.
+		Assert.NotEqual("AI Player is moving", Game.GUIMessage);
+		Assert.Equal(1, Game.turnnumber);
+		Assert.Equal("France", Game.playerside);
+		Assert.True(OnHex(prussianLine, 6, 6) && OnHex(hussars, 8, 7));
+		Click(4, 11);
+		Assert.NotEmpty(Tiles);
 	}
 }
